When a project document and a working document are both open on different local files and refreshing the project copy fails, UpdateActiveDocument leaves the working document as it was. It keeps its working file and its old document state, although the checkout is being undone. With only the working document open, the same failure still moves that document to the project copy and into the target state. The working document should get the same treatment in both situations. The original exception must still reach the caller, and successful updates must end as they do today.

UpdateActiveDocument asks the transition for its project document and its working document, then picks a method by which of them is not null. If both are open, UpdateProjectAndWorkingFile runs. If only the working document is open, UpdateWorkingFile runs. These two methods do nearly the same job for the working document, but they do not agree about what happens when the disk work fails, and that disagreement is the problem I want to remove.

UpdateWorkingFile is the sound one. It releases the working document's file, calls Marshal.UpdateProjectCopyFileReference and then Marshal.DeleteWorkingCopy, all in one try. Its finally re-points the document at the project copy path, sets DocumentState from Transition.TargetDocumentState, refreshes the flags and restores the default interaction. An exception from either Marshal call therefore cannot skip the re-pointing, and it still propagates afterwards.

UpdateProjectAndWorkingFile splits the work into two consecutive try blocks. The first one releases the project document and refreshes the project copy, and its finally looks after the project document only. The second one releases the working document and deletes the working copy. If the refresh throws, the first finally runs and the exception then leaves the method, so the second try is never entered. The working document is neither released, nor re-pointed, nor given its target state.

Take a project document on C:\Projects\plan.pdf and a working document on C:\Working\plan.pdf, with UpdateProjectCopyFileReference throwing an IOException. Under the present lines the project document is released, the refresh throws, the project document goes through its finally, and the IOException leaves the method. The working document still uses C:\Working\plan.pdf and still has its old DocumentState. The user probably sees a document that looks checked out, although the undo has most likely been issued already.

With the new lines, the same input releases both documents before the refresh. The IOException still skips DeleteWorkingCopy, so C:\Working\plan.pdf stays on disk, as it does now. The finally then handles the project document and after it the working document, which receives the path from GetProjectCopyPathFor and the state from Transition.TargetDocumentState. The IOException reaches the caller afterwards, because nothing catches it. That is exactly what UpdateWorkingFile gives today when only C:\Working\plan.pdf is open.

The way to get there is to put the disk work for both documents into one try with one finally. UpdateProjectAndWorkingFile already guards each document with a null check, so it can serve every case in which a working document is open. The project document then becomes optional. Once that holds, UpdateWorkingFile has nothing left that the shared method does not do, and I can delete it. One failure rule in one place is better than two copies that can drift apart again.

I considered wrapping the first try in an outer try whose finally covers the working document. That keeps the present order, but the working document would then be re-pointed after a failed refresh without ReleaseLocalFile having been called on it. UpdateWorkingFile always attempts the release before it re-points the document, and I do not want to find out what UpdateLocalFile does with a file that is still held. Releasing both documents at the start avoids that question.

The early release also matters when both documents have the same LocalFileName. Today that branch closes the project document and hands the working document to UpdateWorkingFile, which releases the file before the project copy is refreshed. In the shared method I close the project document with the same call and set pProjectDoc to null. The guards then skip it, and the working document goes through release, refresh, delete and re-pointing in the order it has now. The comparison needs a null check on pProjectDoc first, because the project document may now be absent.

The dispatch becomes simpler. The first condition only has to ask whether workingDoc is not null, and the later branch that called UpdateWorkingFile goes away. For a null projectDoc and a working document on C:\Working\plan.pdf, the present lines fall through to UpdateWorkingFile. The new lines call UpdateProjectAndWorkingFile with null as the first argument, and the working document sees the same sequence of calls. The case with no working document keeps its own handling, since there is no second document there that could be left behind.

On success with two different files, the order of steps changes a little. Today the project document is re-pointed before the working document is released and the working copy deleted. In the new version both releases come first, then the refresh, then the deletion, and only then are the documents re-pointed. The project document should not care that the working copy disappears earlier, because it is probably pointed at the project copy. Both documents should end in the same state as before.

Two failure cases deserve a look. If pWorkingDoc.ReleaseLocalFile throws while both documents are open, the project copy is no longer refreshed, whereas today the refresh has already happened by then. UpdateWorkingFile behaves that way too, so I accept it for the sake of one rule. If DeleteWorkingCopy throws, both documents are still re-pointed, as they are today, and the exception still propagates.

One weakness remains. If CloseBrokenDMSDocument itself throws for the project document, the exception leaves the finally before the working document is handled. The present code skips the working document in that situation as well, but there its file has not been released yet, whereas in the new version it has. I leave this alone, because it needs a second failure inside the recovery path, and another level of nesting would make the method harder to read for little gain.

Two comments have to follow the code. The remark about the refresh refers to a second block, which no longer exists, so it should now describe what a failed refresh leaves behind. The remark beside the working document says that DeleteWorkingCopy has just been called for the file, and that is no longer certain when the finally runs after a failed refresh. A short summary on the method should also say that the project document may be null.

Tests can use the injectable Marshal, RevuIntegration and Transition properties, provided that the documents can be substituted, which still has to be checked. The main test opens both documents on different files, lets UpdateProjectCopyFileReference throw, and asserts that the working document has the target state, that DeleteWorkingCopy was not called and that the same exception comes out. Further cases should pin down the successful update with both documents open, the working document alone, and two documents that share one LocalFileName, where only the project document is closed.

@@ -177,7 +177,7 @@
             var projectDoc = Transition.SourceProjectCopy();
             var workingDoc = Transition.SourceWorkingCopy();
 
-		    if ((projectDoc != null) && (workingDoc != null))
+		    if (workingDoc != null)
 		    {
                 UpdateProjectAndWorkingFile(projectDoc, workingDoc);
 		        return;
@@ -189,25 +189,23 @@
                 return;
             }
 
-            if (workingDoc != null)
-            {
-                UpdateWorkingFile(workingDoc);
-                return;
-            }
-
             UpdateNoFile();
 		}
 
+        /// <summary>
+        /// Handles every case with an open working document; pProjectDoc is null when the project
+        /// document is not open. Both documents are released before any disk work and are
+        /// re-pointed afterwards, even if that work throws.
+        /// </summary>
         private void UpdateProjectAndWorkingFile(
             DMSStudioProjectDocument pProjectDoc, DMSStudioProjectDocument pWorkingDoc)
         {
-            // When both documents use the same local file, the project document is closed and the
-            // working-document path does the full disk update alone.
-            if (pWorkingDoc.LocalFileName == pProjectDoc.LocalFileName)
+            // When both documents use the same local file, the project document is closed and only
+            // the working document goes through the rest of the update.
+            if ((pProjectDoc != null) && (pWorkingDoc.LocalFileName == pProjectDoc.LocalFileName))
             {
                 Revu.Application.CloseDocument(pProjectDoc.Document, true);
-                UpdateWorkingFile(pWorkingDoc);
-                return;
+                pProjectDoc = null;
             }
 
             try
@@ -217,9 +215,16 @@
                     pProjectDoc.ReleaseLocalFile();
                 }
 
+                if (pWorkingDoc != null)
+                {
+                    pWorkingDoc.ReleaseLocalFile();
+                }
+
                 // The project copy is refreshed before the working copy is deleted, so the working
-                // document has a current file to be pointed at in the second block.
+                // document has a current file to be pointed at. If the refresh throws, the working
+                // copy stays on disk.
                 Marshal.UpdateProjectCopyFileReference(_projectFile);
+                Marshal.DeleteWorkingCopy(_projectFile);
             }
             finally
             {
@@ -237,19 +242,9 @@
                         RevuIntegration.CloseBrokenDMSDocument(pProjectDoc);
                     }
                 }
-            }
-
-            try
-            {
-                if (pWorkingDoc != null)
-                {
-                    pWorkingDoc.ReleaseLocalFile();
-                }
-
-                Marshal.DeleteWorkingCopy(_projectFile);
-            }
-            finally
-            {
+
+                // Part of the same finally, so a failed project copy refresh cannot leave the
+                // working document in its checked-out state.
                 if (pWorkingDoc != null)
                 {
                     try
@@ -257,8 +252,8 @@
                         try
                         {
                             // The working document is pointed at the project copy path, not the
-                            // working copy path, because DeleteWorkingCopy has just been called
-                            // for that file.
+                            // working copy path, because the working copy is deleted above, or is
+                            // only a leftover if the disk work failed.
                             string projectCopyPath = _projectContext.GetProjectCopyPathFor(_projectFile);
                             pWorkingDoc.UpdateLocalFile(projectCopyPath, _projectFile.GetADMSState());
                             pWorkingDoc.DocumentState = Transition.TargetDocumentState;
@@ -311,46 +306,6 @@
                     catch
                     {
                         RevuIntegration.CloseBrokenDMSDocument(pProjectDoc);
-                    }
-                }
-            }
-        }
-
-        private void UpdateWorkingFile(DMSStudioProjectDocument pWorkingDoc)
-        {
-            try
-            {
-                if (pWorkingDoc != null)
-                {
-                    pWorkingDoc.ReleaseLocalFile();
-                }
-
-                Marshal.UpdateProjectCopyFileReference(_projectFile);
-                Marshal.DeleteWorkingCopy(_projectFile);
-            }
-            finally
-            {
-                if (pWorkingDoc != null)
-                {
-                    try
-                    {
-                        try
-                        {
-                            string projectCopyPath = _projectContext.GetProjectCopyPathFor(_projectFile);
-                            pWorkingDoc.UpdateLocalFile(projectCopyPath, _projectFile.GetADMSState());
-                            pWorkingDoc.DocumentState = Transition.TargetDocumentState;
-                            RevuIntegration.RefreshCheckedOutFlag(pWorkingDoc);
-                            RevuIntegration.RefreshDMSStatus(pWorkingDoc);
-                        }
-
-                        catch
-                        {
-                            RevuIntegration.CloseBrokenDMSDocument(pWorkingDoc);
-                        }
-                    }
-                    finally
-                    {
-                        RevuIntegration.SetDefaultInteraction();
                     }
                 }
             }
